The recipe picker opened from the factory window can be dragged by its title, but the spot it is dragged to is lost. Every time it reopens it snaps back to the top-left corner of the factory window, so a user who moved it out of the way has to move it again each time. The picker should reopen where the user last left it, while staying fully on screen. Until it has been dragged, it should keep its current placement.

Today `Open` always ends with `Align(picker.pickerTrans, origin, drag.screenRect)`. `Align` shifts the panel so its top-left corner sits on the origin's top-left corner, then pushes it back inside `drag.screenRect` if it overflows. `Release` only turns off the drag, restores the title and clears `owned`. Nothing records where the panel ends up. The drag handle does work, but any move is thrown away on close. Say the panel is placed with its pivot at (100, 600) and the user drags it to (700, 300). On the next open it is back at (100, 600).

I want to remember a dragged position without changing the first placement. I also want the origin to keep winning whenever the user never moved the panel. So `Open` records where it put the panel in a `placed` field. `Release` compares the panel's position against it, and only when they differ does it store the position in a nullable `dragged` field. Unity's `Vector3 !=` is approximate, so tiny float drift is not mistaken for a drag. One option is to hook the drag component's events, but that would mean reaching into `UIWindowDrag`. Another is to save the position on every close, but then the panel could never follow the factory window again, even when the user never touched it. Comparing against `placed` avoids both. Once something is stored, `Open` sets `pickerTrans.position` to it instead of calling `Align`.

A remembered position can be off screen by the next open, for example after the resolution changes. So the on-screen correction must still run. I split the second half of `Align` into its own `Clamp(target, screen)`. `Align` calls it after the corner move, and the reopen path calls it after restoring the position. The clamp arithmetic itself is unchanged. A right edge at 1030 against a screen edge at 1000 still shifts the panel by -30, and a left-edge overflow still takes precedence.

There are a few edge cases. `Release` runs from the `_OnClose` postfix, and also directly from `Close` when the owned picker is already inactive. In both cases it reads the position before anything else is reset, and only for the picker this class owns, so closes of pickers opened elsewhere do not record anything. If the drag's spring is still settling when the panel closes, whatever position it has at that moment is kept, which is acceptable. If the user drags the panel exactly back to `placed`, `dragged` keeps its old value. That old value is the spot the panel was just restored to, so the result is the same. The clamp then runs on the restored position again, which is harmless. Callers are unaffected, because `Open` and `Close` keep their signatures.

A test should open the picker, move `pickerTrans`, close it, and reopen it with a different origin, then check that the panel is at the moved position and not at the new origin. Without a move, the reopened panel should still follow the origin. A stored position beyond the screen's right edge should come back shifted inside it.

@@ -20,6 +20,12 @@
         /// </summary>
         private static Vector2 titleSize;
         private static bool titleRaycast;
+        /// <summary>
+        /// Where Open last put the panel, and where the user last dragged it to; the latter stays
+        /// null until a close finds the panel away from where Open put it.
+        /// </summary>
+        private static Vector3 placed;
+        private static Vector3? dragged;
 
         internal static void Open(RectTransform origin, System.Action<RecipeProto> onReturn)
         {
@@ -47,7 +53,11 @@
                 picker.pickerTrans.rect.width - title.rectTransform.anchoredPosition.x - 50f);
             title.raycastTarget = true; owned = picker; drag.enabled = true;
             UIRecipePicker.Popup(Vector2.zero, onReturn, ERecipeType.None);
-            Align(picker.pickerTrans, origin, drag.screenRect);
+            // A panel the user has dragged reopens where it was left, kept on screen; otherwise it
+            // is placed at the origin's top-left corner.
+            if (dragged.HasValue) { picker.pickerTrans.position = dragged.Value; Clamp(picker.pickerTrans, drag.screenRect); }
+            else Align(picker.pickerTrans, origin, drag.screenRect);
+            placed = picker.pickerTrans.position;
         }
 
         private static void Align(RectTransform target, RectTransform origin, RectTransform screen)
@@ -55,6 +65,11 @@
             // This moves the target so its top-left corner sits on the origin's top-left corner.
             target.position += origin.TransformPoint(new Vector3(origin.rect.xMin, origin.rect.yMax)) -
                 target.TransformPoint(new Vector3(target.rect.xMin, target.rect.yMax));
+            Clamp(target, screen);
+        }
+
+        private static void Clamp(RectTransform target, RectTransform screen)
+        {
             var corners = new Vector3[4]; target.GetWorldCorners(corners);
             Vector3 screenMin = screen.InverseTransformPoint(corners[0]), screenMax = screen.InverseTransformPoint(corners[2]);
             // A left-edge overflow wins; otherwise it shifts left by any right-edge overflow, for
@@ -74,6 +89,9 @@
         {
             // Pickers not owned here are ignored, so other closes restore nothing.
             if (owned != picker) return;
+            // A panel left away from where Open put it was dragged there, so its spot is kept for
+            // the next open.
+            if (picker.pickerTrans.position != placed) dragged = picker.pickerTrans.position;
             drag.enabled = false; title.rectTransform.sizeDelta = titleSize; title.raycastTarget = titleRaycast; owned = null;
         }
     }
